The tile game tests mostly follow the happy path. Only a couple of bad moves are tried: a drag out of turn, and a drag onto area 0 once it is taken. Nothing checks that a tile dropped somewhere other than a free board area goes back to its slot. Nothing checks that such a drop scores nothing, keeps the turn, and does not advance the tutorial. Moves made while the computer is playing, after the board is full, or with no area left for the computer are not covered either, and neither is restarting mid-match. These cases need tests that pin down what should happen.

The tests drive the scene through `Play.Run` commands and read the outcome back. They use `Play.Placed` for the number of tiles on the board, hand slot child counts, the score fields, `CurrentState` and `AvalableTiles`. Almost every check follows a legal move. Only two invalid moves appear. The first test drags a P2 tile out of turn before anything is placed. The 13-move loop also tries "drag P2Hand/6/0 Board/0" and expects `Play.Placed()` to rise by exactly one. That is all the coverage of bad input, and it only ever looks at the placed count.

A drop that is refused has other effects that matter. The tile has to go back to its slot, or the next drag of that slot finds nothing. The score and the camera must not react. The turn must not pass, which in the computer modes means the computer must not answer. In the tutorial, no new step may appear. None of this is checked. A refused drop could still award points or hand the turn over and every test would pass, provided the tile count stayed right.

I want each test to cover the bad input that fits its own scenario, rather than one big test of refusals. Each scenario already has a known board, mode and turn, and its next move proves that the refused tile came back. A separate test would have to build all that state again and would prove less.

In the two-player test, the press and release on P1Hand/0/0 already show that a held tile returns to layer 0. Right after that I drop the same tile on "P2Hand/0", a target that is not a board area. `Play.Placed()` must stay 0 and the tile's layer must be 0. "P2Hand/0" must still hold exactly one child, so the drop did not stack a second tile into P2's slot. P1 must still show seven filled slots. Move 0 of the loop then drags P1Hand/0/0 to Board/0 as P1. That only works if the tile is back in place and the turn is still P1's. So the loop's first assertion, which expects a count of 1, also checks the refusal.

The same test ends with the result panel shown and every area filled. The loop used P2's slots 0 to 5, so slot 6 still holds a tile. I drag it to Board/12 once the result is up. The count must stay 13 and both scores must equal the values read before the drag. Today a late drop like that could still change the numbers after `P1Text` and `P2Text` were checked, and nothing would notice.

The computer theory is the one place where a bad move runs into the computer's own turn. While `CurrentState` is 2, I drag P1Hand/1/0 to Board/1. The existing "wait 3" and the checks after it remain: state 1, two tiles placed, and 11 free areas. If the out-of-turn drag were accepted, the count would be 3. Once the turn is back with P1, I drop P1Hand/1/0 on Board/0, which P1's own first tile holds, and wait 4 seconds. If this refused drop wrongly passed the turn, the computer would have time to answer. So state must still be 1, placed must still be 2, `AvalableTiles.Count` must still be 11, and "P1Hand/1" must hold its tile again. Both modes, 1 and 2, run these checks through the `InlineData` rows.

A new fact covers the computer with no area left. It copies the pattern of the last-free-area test, but calls `RemoveRange(1, 12)` so the board is a single area. P1's tile on Board/0 takes that area, and `AvalableTiles` is empty when the computer's turn comes. After "wait 4", `Play.Placed()` must be 1 and the list must still be empty. At present nothing checks this case, and the computer could fail or place a tile outside the list.

The scoring test has the best example of a refused drop that could still score. After Water on area 5 and Nature on area 6, the scores are (0, 1) and the camera is still. I drop P1's Fire (P1Hand/0/0) on Board/6, where Nature already sits. The result must match the state before the drop. That means two tiles placed, scores (0, 1), the camera at its saved position, and "P1Hand/0" holding one child. The test's next step drags P1Hand/0/0 to Board/4 and expects -1 and a shake. That step also confirms the Fire came back. Under the current lines the (0, 1) check is only made before the drop, so a refused drop that scored or shook would go unnoticed.

The tutorial test gets the same check. After the first answer shows "Step 5", I drop P1Hand/1/0 on Board/5, which P1's Fire holds, and wait 4 seconds. The active steps must still be exactly "Step 5", placed must stay 2, and `CurrentState` must be 1. That shows the tutorial computer did not answer a drop that was refused. The existing drag of P1Hand/1/0 to Board/12 follows. It needs the Nature tile back in slot 1, and it keeps its "Step 6" and count-of-4 checks unchanged.

The restart test sets a score and calls `RestartGame` from state 6, but the board is empty when it does. I add a fact that deals mode 0, plays the Water and Nature pair, and checks that `Play.Placed()` is 2. It then calls RestartGame and waits 0.1, the same short wait the existing test uses. After that, placed must be 0, both scores must be 0, MainMenu must be active, and none of Win, Lose or Draw may be active. I read the manager again with `Play.Get` after the restart, as the existing restart test does. That way the checks do not depend on whether the manager object survives the restart.

Here are two examples. In the scoring test, dropping the Fire on area 6 currently goes unchecked. Only the later drop on area 4 is tested, and it expects -1. With the new checks, the scores must still be (0, 1) right after the drop on area 6. In the one-area fact, P1 fills area 0 and `AvalableTiles` goes from 1 entry to 0. The test then needs the placed count to stay at 1 through four seconds of the computer's turn.

I change no existing assertion, wait or comment, and every added check uses commands and members the file already calls, apart from LINQ's `Any`. The loop's comment about slot 6 is still true, because the final spare-tile drag happens after the loop.

@@ -18,6 +18,13 @@
         Assert.Equal(2, Host.Find("P1Hand/0/0").layer);
         Play.Run("release");
         Assert.Equal(0, Host.Find("P1Hand/0/0").layer);
+        // A P1 tile dropped on a hand slot instead of a board area places nothing and goes back to
+        // its own slot, leaving the other slot with its single tile and the turn with P1.
+        Play.Run("drag P1Hand/0/0 P2Hand/0", "wait 0.1");
+        Assert.Equal(0, Play.Placed());
+        Assert.Equal(0, Host.Find("P1Hand/0/0").layer);
+        Assert.Equal(1, Host.Find("P2Hand/0").transform.childCount);
+        Assert.Equal(7, Host.Find("P1Hand").transform.Cast<Transform>().Count(slot => slot.childCount == 1));
         // 13 moves fill areas 0 to 12. P1 uses slots 0 to 6 and P2 slots 0 to 5, so P2's slot 6
         // stays free for the extra drag.
         for (int move = 0; move < 13; move++)
@@ -33,6 +40,12 @@
         Assert.Equal(new[] { result }, new[] { "Win", "Lose", "Draw" }.Where(Play.Active));
         Assert.Equal(game.Player1Score.ToString(), game.P1Text.text);
         Assert.Equal(game.Player2Score.ToString(), game.P2Text.text);
+        // With every area filled and the result shown, P2's spare tile still places nothing and
+        // leaves the scores as they are.
+        int p1 = game.Player1Score, p2 = game.Player2Score;
+        Play.Run("drag P2Hand/6/0 Board/12", "wait 1");
+        Assert.Equal(13, Play.Placed());
+        Assert.Equal((p1, p2), (game.Player1Score, game.Player2Score));
     }
 
     [Theory]
@@ -45,11 +58,20 @@
         Play.Run("drag P1Hand/0/0 Board/0", "wait 1");
         // State 2 holds while the computer plays; it returns to 1 once its single tile is down.
         Assert.Equal(2, game.CurrentState);
+        // A P1 drag while the computer plays is out of turn and places nothing.
+        Play.Run("drag P1Hand/1/0 Board/1");
         Play.Run("wait 3");
         Assert.Equal(1, game.CurrentState);
         Assert.Equal(2, Play.Placed());
         // 13 areas less the 2 now filled leaves 11.
         Assert.Equal(11, game.AvalableTiles.Count);
+        // A drop on P1's own area is refused: the tile goes back, the turn stays with P1 and the
+        // computer does not answer.
+        Play.Run("drag P1Hand/1/0 Board/0", "wait 4");
+        Assert.Equal(1, game.CurrentState);
+        Assert.Equal(2, Play.Placed());
+        Assert.Equal(11, game.AvalableTiles.Count);
+        Assert.Equal(1, Host.Find("P1Hand/1").transform.childCount);
     }
 
     [Fact]
@@ -64,6 +86,17 @@
     }
 
     [Fact]
+    public void TheComputerPlacesNothingWhenNoAreaIsLeft()
+    {
+        TileGameManager game = Play.Deal(2);
+        // A board of one area: P1's tile fills it and leaves the computer nowhere to play.
+        game.AvalableTiles.RemoveRange(1, 12);
+        Play.Run("drag P1Hand/0/0 Board/0", "wait 4");
+        Assert.Equal(1, Play.Placed());
+        Assert.Empty(game.AvalableTiles);
+    }
+
+    [Fact]
     public void TilesScoreAgainstTheirNeighbours()
     {
         TileGameManager game = Play.Deal(0);
@@ -72,6 +105,13 @@
         Play.Run("drag P1Hand/1/0 Board/5", "wait 1", "drag P2Hand/2/0 Board/6", "wait 1");
         Assert.Equal((0, 1), (game.Player1Score, game.Player2Score));
         Assert.Equal(camera, Host.Find("Main Camera").transform.position);
+        // Fire dropped on the Nature already on area 6 is refused: no score, no shake, and the
+        // Fire goes back to its slot for the next drag.
+        Play.Run("drag P1Hand/0/0 Board/6", "wait 1");
+        Assert.Equal(2, Play.Placed());
+        Assert.Equal((0, 1), (game.Player1Score, game.Player2Score));
+        Assert.Equal(camera, Host.Find("Main Camera").transform.position);
+        Assert.Equal(1, Host.Find("P1Hand/0").transform.childCount);
         // Fire beside the Water that beats it: -1, and the camera shakes.
         Play.Run("drag P1Hand/0/0 Board/4", "wait 1");
         Assert.Equal(-1, game.Player1Score);
@@ -92,6 +132,11 @@
         Assert.Equal(new[] { "Step 5" }, game.TM.Steps.Where(step => step.activeSelf).Select(step => step.name));
         Assert.Equal("Area", Host.Find("Fire 2").transform.parent.name);
         Assert.Equal(2, Play.Placed());
+        // A drop on the area P1's Fire holds shows no new step and brings no tutorial answer.
+        Play.Run("drag P1Hand/1/0 Board/5", "wait 4");
+        Assert.Equal(new[] { "Step 5" }, game.TM.Steps.Where(step => step.activeSelf).Select(step => step.name));
+        Assert.Equal(2, Play.Placed());
+        Assert.Equal(1, game.CurrentState);
         Play.Run("drag P1Hand/1/0 Board/12", "wait 4");
         Assert.Equal(new[] { "Step 6" }, game.TM.Steps.Where(step => step.activeSelf).Select(step => step.name));
         Assert.Equal("Area", Host.Find("Nature 2").transform.parent.name);
@@ -111,4 +156,19 @@
         Assert.True(Play.Active("MainMenu"));
         Assert.False(Play.Active("Elements"));
     }
+
+    [Fact]
+    public void RestartInTheMiddleOfAMatchClearsTheBoard()
+    {
+        Play.Deal(0);
+        // Two scored tiles are down when the restart comes.
+        Play.Run("drag P1Hand/1/0 Board/5", "wait 1", "drag P2Hand/2/0 Board/6", "wait 1");
+        Assert.Equal(2, Play.Placed());
+        Play.Run("call GameManager RestartGame", "wait 0.1");
+        TileGameManager game = Play.Get<TileGameManager>("GameManager");
+        Assert.Equal(0, Play.Placed());
+        Assert.Equal((0, 0), (game.Player1Score, game.Player2Score));
+        Assert.True(Play.Active("MainMenu"));
+        Assert.False(new[] { "Win", "Lose", "Draw" }.Any(Play.Active));
+    }
 }
